Every range edit made in the gamma view is passed to subscribers at once, so dragging a handle makes them redo their work for each small movement. Let the owner of the control set a minimum time in milliseconds between these notifications. Only the newest value matters within that time, but the last one must always arrive. Edits with the undo flag must never wait or be merged, and edits of different parameters must not replace each other. The owner must be able to have a waiting edit delivered on demand, and disabling the control must deliver it too. Negative times are rejected. By default nothing changes.

RangeChangedEventMethod is the one point where an edit from the inner view leaves this control. Today it does a null check and calls RangeChangedEvent with this control as sender, synchronously, once for every edit it receives. There is no notion of rate: however quickly the inner view produces edits, subscribers run just as often.

That matters because of what subscribers do. The helper class for this view subscribes to the event and also feeds gamma and histogram data back through SetRawGamma, so one edit probably leads to a recalculation and a repaint. During a drag, most of those intermediate values are obsolete almost as soon as they are raised, yet each one costs the full round trip.

The limit belongs here and not in the subscriber. This control already stands between the inner view and everyone else, so a single setting serves all subscribers, and the inner view can go on raising edits as it does now. Putting it in the helper would oblige any other owner to repeat the same bookkeeping.

I choose a spacing rule over a plain "wait until the user pauses" delay. With the latter, a steady drag would show nothing until the hand stops, which feels broken in a tone control. Here the first edit goes out immediately and starts a timer; edits that arrive while it runs replace one another in a single pending slot; each tick raises whatever is in the slot. A tick that finds the slot empty stops the timer, so an idle control has no timer running.

The setting is RangeChangedInterval, in milliseconds, with a default of 0. At 0 the method takes its first branch: the flush finds nothing pending and the edit is raised in the same call, with the same argument instance. An owner that never sets the property therefore sees the same sequence of events as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Take an interval of 50 and four unflagged edits of one parameter, carrying 0.10, 0.12, 0.15 and 0.18 at 0, 10, 20 and 30 ms. The present method raises all four. The new one raises 0.10 immediately, keeps 0.12, then 0.15, then 0.18 in the slot, and raises 0.18 at the first tick, around 50 ms. The following tick finds nothing and stops the timer. Two notifications go out, and the last value still arrives.

Now let a flagged edit of 0.20 follow at 40 ms. I cannot assume exactly how subscribers use UndoFlag, but it is probably tied to recording an undo step, so such an edit must be neither delayed nor overwritten. The method first raises the pending 0.18 and then 0.20 in the same call, giving 0.10, 0.18, 0.20. It would be possible to drop 0.18 as superseded, but if a subscriber records the state in force before the flagged edit, dropping it would change what gets recorded. Raising both in order is the cautious choice.

Replacing a pending edit is only right when both concern the same parameter. If a black point edit is waiting and a mid point edit arrives, overwriting would lose the former entirely. So when ChangedParam differs, the older edit is raised straight away and the newer one takes the slot. Such a switch can produce two notifications closer together than the interval, and I accept that: losing an edit is worse than one extra call.

Subscribers can call back into the control, so the order of operations is important. The slot is always updated before anything is raised, whether it is being emptied by FlushRangeChanged or handed to a newer edit of another parameter. A subscriber that flushes again, or sets the interval to 0 from its handler, then finds consistent state and cannot receive the same edit twice. For the same reason the timer starts before the first edit is raised; if the handler disposes the control, nothing afterwards touches a disposed timer.

Setting the interval back to 0 while something is waiting also needs care. With the timer simply stopped, the pending edit would sit there until another edit happened to push it out. The setter therefore stops the timer and flushes. Changing from one positive value to another just updates the timer's Interval and leaves the pending edit to the next tick.

Disabling the control is similar. Without extra handling, a tick could raise an edit from a control that has been disabled for some time. Under the present code that edit would already have reached its subscribers, so throwing it away would be a regression for anyone using the option. OnEnabledChanged delivers it in the branch that already deals with the disabled state, after the base call and the style change.

I considered having SetRawGamma clear the slot as well, since fresh data might belong to another image. It is probably also called as a reply to an edit, though, and if a subscriber replies late, clearing would discard a newer movement the user has just made. The control cannot tell the two cases apart, but the owner can. That is why FlushRangeChanged is public: an owner about to switch targets can have the waiting edit delivered first, while the old target is still current.

For the timer I use the Windows Forms one, because its ticks arrive on the UI thread, where the inner view's edits presumably come from too; the slot then needs no lock, and subscribers are not called from an unexpected thread. Its resolution is coarse, which is fine for spacing notifications. The class already declares components and disposes it if it is not null, but InitializeComponent does not begin by creating it. Creating the container there and giving it the timer makes the existing disposal code release the timer. Dispose also empties the slot, so a late flush on a disposed control raises nothing. The file's opening comment says inner edits are raised again, so it should now mention the optional spacing.

A test should first pin the default: with the interval at 0, every edit is raised synchronously, in order, with the same instance. With a positive interval it should check that the first edit is immediate, that only the newest of several same-parameter edits follows, and that an edit of another parameter pushes the pending one out. Further cases are a flagged edit arriving after a pending one, delivery through FlushRangeChanged, through disabling and through returning to 0, and the exception for -1. Most of these work without waiting for a tick if the interval is long; only the trailing delivery needs a message loop.

@@ -2,7 +2,8 @@
  * User control that hosts a RawGammaView filling its client area and wraps it. SetRawGamma stores
  * the log-range bounds and passes the gamma, range and histogram data to the inner view under a
  * lock, then repaints. Range edits raised by the inner view are raised again from this control,
- * with this control as sender. A resize makes the inner view redraw under the same lock.
+ * with this control as sender; RangeChangedInterval can space them out so that only the newest
+ * edit of a quick series is passed on. A resize makes the inner view redraw under the same lock.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,23 @@
         /// </summary>
         private Bitmap m_offScreen = null;
 
+        /// <summary>
+        /// 範囲変更通知の最小間隔(ミリ秒)、0は即時通知
+        /// </summary>
+        private int m_rangeChangedInterval = 0;
+
+        /// <summary>
+        /// 通知待ちの範囲変更、なければnull
+        /// </summary>
+        /// <remarks>
+        /// ModifiedValue is the new value itself and not a difference, so a newer edit of the same
+        /// parameter can simply take the place of the one held here.
+        /// </remarks>
+        private RangeChangedEventArgs m_pendingRangeChange = null;
+
         private IContainer components;
+
+        private System.Windows.Forms.Timer rangeChangedTimer;
 
         private RawGammaView rawGammaView1;
         #endregion フィールド
@@ -66,6 +83,43 @@
             // Sized from the client area that InitializeComponent sets, 258x130 unless scaling
             // changes it; the Resize handler does not recreate it.
             m_offScreen = new Bitmap(ClientSize.Width, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// 範囲変更通知の最小間隔(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// With 0, the default, every edit is raised at once. With a larger value the first edit is
+        /// raised at once and later ones wait for the interval, the newest replacing the others.
+        /// Edits with UndoFlag set never wait.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int RangeChangedInterval
+        {
+            get
+            {
+                return m_rangeChangedInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_rangeChangedInterval = value;
+
+                if (value > 0)
+                {
+                    rangeChangedTimer.Interval = value;
+                }
+                else
+                {
+                    // No tick will come any more, so a waiting edit has to be delivered here.
+                    rangeChangedTimer.Stop();
+                    FlushRangeChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +164,68 @@
             Refresh();
         }
 
+        /// <summary>
+        /// 通知待ちの範囲変更を即時通知
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no edit is waiting. SetRawGamma leaves a waiting edit alone, so call
+        /// this before switching the view to the data of another target.
+        /// </remarks>
+        public void FlushRangeChanged()
+        {
+            RangeChangedEventArgs pending = m_pendingRangeChange;
+            if (pending != null)
+            {
+                // Cleared before raising, so that a subscriber calling back in does not get the
+                // same edit twice.
+                m_pendingRangeChange = null;
+                RaiseRangeChanged(pending);
+            }
+        }
+
         private void RangeChangedEventMethod(object sender, RangeChangedEventArgs args)
+        {
+            // Edits that must not wait still go out after the one already waiting, which keeps
+            // the order in which they were made.
+            if (m_rangeChangedInterval == 0 || args.UndoFlag)
+            {
+                FlushRangeChanged();
+                RaiseRangeChanged(args);
+                return;
+            }
+
+            // 間隔外の最初の変更は即時通知
+            if (!rangeChangedTimer.Enabled)
+            {
+                // Started before raising, because a subscriber may dispose this control.
+                rangeChangedTimer.Start();
+                RaiseRangeChanged(args);
+                return;
+            }
+
+            RangeChangedEventArgs previous = m_pendingRangeChange;
+            m_pendingRangeChange = args;
+
+            // Only an edit of the same parameter makes the previous one obsolete.
+            if (previous != null && previous.ChangedParam != args.ChangedParam)
+            {
+                RaiseRangeChanged(previous);
+            }
+        }
+
+        private void rangeChangedTimer_Tick(object sender, EventArgs e)
+        {
+            // A whole interval without a new edit ends the series; the next edit is raised at once.
+            if (m_pendingRangeChange == null)
+            {
+                rangeChangedTimer.Stop();
+                return;
+            }
+
+            FlushRangeChanged();
+        }
+
+        private void RaiseRangeChanged(RangeChangedEventArgs args)
         {
             // The event is null when nobody has subscribed, and raising it without this check
             // would throw.
@@ -146,6 +261,10 @@
             {
                 // OnPaintをキャンセル
                 SetStyle(ControlStyles.UserPaint, true);
+
+                // A waiting edit was made while the control was enabled, so it is delivered now
+                // and not by a later tick.
+                FlushRangeChanged();
             }
         }
 
@@ -167,6 +286,9 @@
             // null keeps a second Dispose call from disposing it again.
             if (disposing)
             {
+                // The timer is released with components; a waiting edit is dropped.
+                m_pendingRangeChange = null;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -184,7 +306,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.rawGammaView1 = new Selnevel.Jalletor.App.View.CustomControl.RawGammaView();
+            this.rangeChangedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // rawGammaView1
@@ -198,6 +322,10 @@
             this.rawGammaView1.Size = new System.Drawing.Size(256, 128);
             this.rawGammaView1.TabIndex = 0;
             // 
+            // rangeChangedTimer
+            // 
+            this.rangeChangedTimer.Tick += new System.EventHandler(this.rangeChangedTimer_Tick);
+            // 
             // DAPRawGammaInfoView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
